When a config dictionary has a missing table, cloning it fails with a bare null reference error that does not say which of the eight tables is at fault. Cloning should instead fail with an invalid operation error naming the table, so a broken config can be traced.

Clone calls Clone on each table in turn and assigns the result to the new dictionary. If one of those tables is null, the call on it throws a NullReferenceException. That exception carries no table name, and because the calls sit next to each other and look alike, only a line number tells them apart, which a player build may not supply. Graphs, libraries, ports and slots all call Config.Clone() to fill their own config objects, so the same anonymous failure can surface from several places.

The field initializers create every table, so a null should be rare. It probably takes a subclass or some loading path that overwrites a field. That makes it a broken state and not a normal input, and so I want to report it, not repair it. Substituting an empty table would let the clone succeed while quietly dropping a whole type of settings, and the loss might then be saved. Wrapping the copying in a try block would also catch unrelated failures from inside a table and need extra bookkeeping to know which one was running. A check per table before any copying is plainer, and InvalidOperationException fits because the object's state is wrong, not an argument.

Take a dictionary whose m_oColors is null. Today the other tables are cloned first, then m_oColors.Clone() throws a NullReferenceException that names nothing. With the checks, the call stops before the new dictionary is created, with "Cannot clone config dictionary: the Colors table is null." When all eight tables are present, the checks pass and the copying runs as it does now. If two are null, the first in copying order is reported, which is enough to act on.

The exception type does change for this case, so anything catching NullReferenceException around a clone would need a look, though I doubt such code exists. A test should null one table at a time through a subclass and assert the exception type and the table name in the message, and also confirm that a complete dictionary still clones.

@@ -124,8 +124,19 @@
         /// Deep copy: every table's Clone builds new lists, so later edits to either dictionary
         /// leave the other unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A table is null; the message names it.</exception>
         public SageConfigDictionary Clone()
         {
+            // Checked before any copying, so a broken dictionary reports which table is missing.
+            RequireTable(m_oBools, "Bools");
+            RequireTable(m_oFloats, "Floats");
+            RequireTable(m_oInts, "Ints");
+            RequireTable(m_oStrings, "Strings");
+            RequireTable(m_oVector2s, "Vector2s");
+            RequireTable(m_oVector3s, "Vector3s");
+            RequireTable(m_oVector4s, "Vector4s");
+            RequireTable(m_oColors, "Colors");
+
             SageConfigDictionary clone = new SageConfigDictionary();
 
             // Replaces the empty tables the field initializers created in the new dictionary with
@@ -141,5 +152,13 @@
 
             return clone;
         }
+
+        private static void RequireTable(object oTable, string sName)
+        {
+            if (oTable == null)
+            {
+                throw new InvalidOperationException("Cannot clone config dictionary: the " + sName + " table is null.");
+            }
+        }
     }
 }
